The host can only be driven by typing or piping lines into standard input, and it cannot check anything by itself: someone has to read the printed screens to tell whether a run went right. I want to name one or more script files on the command line and have them run in order. A script should be able to state what the screen must show at a given point, and carry `#` notes. Each unmet expectation, bad `wait` or missing script should be reported with its file and line and make the run end with a failing exit code. Today a bad `wait` value crashes the host instead. Typed input with no files named should keep working as it does now.

Today `Main` loads the scene, prints `Show ()` once and then feeds every line of `Console.In` to `Run`, printing `Show ()` after each line. `Run` splits the trimmed line into at most three words. `wait SECONDS` advances the clock by `float.Parse` of the second word. Any other line of two or more words is a tap on `words [0]` with message `words [1]`. Whatever the line held, `Run` always finishes with `Frames (0.5f)`. That is all the host offers: it is an interactive loop. A scripted session has to be piped in, and whether it did the right thing has to be judged by eye from the printed screens.

There are three concrete gaps in these lines. There is no way to assert anything. There is no way to annotate a script. And a typo in a `wait` value is fatal: `float.Parse` on something like `wait x` throws a FormatException that nothing catches, so the whole session ends there. For an interactive session that is merely rude. For an unattended script it means the run stops without saying where the mistake was. Notes are also a problem today. A line such as `# tap the list button` splits into `#`, `tap`, `the list button`. `Lookup ("#")` finds no object in the dictionary, and `GameObject.Find` presumably finds none either, so it prints `no tap on #`. Half a second then passes and the screen is printed. So a comment is not harmless: it moves the clock.

What I want is an `expect TEXT` line that checks that `Show ()` contains TEXT, plus `#` notes that do nothing at all. I also want script paths as command-line arguments. Every failure should be reported as `path:line: message`, and the process should leave with exit code 1 when anything failed. Checking whether the screen contains the text, rather than matching the whole screen, suits what `Show ()` produces. It is several lines: the MR and R values, the version label, the highlighted resolutions, the found devices, the list rows, and the warning and delete dialog. A script usually cares about one of those at a time, for example `expect Found1` or `expect (connected)` or `expect delete dialog`. Demanding the whole screen would make every script break whenever an unrelated label changes. The comparison is ordinal, because the screen text is program output and not something a culture should reinterpret.

The handling of `expect` and notes belongs inside `Run` rather than in the reading loop, so that callers who drive `Run` line by line get them too. The tests already load the scene and then pass their lines to `Host.Run` one at a time, so they can use `expect` lines as they are. For that reason the failure count is a public static `Failures`, and `Load` resets it. Each test starts from `Load`, so counts do not leak from one test into the next.

An expectation should not move the clock. Checking the screen must not change what it checks, and a note must not either. So `Run` now returns a bool that tells whether time passed. It is true for taps, waits and everything else that reaches the final `Frames (0.5f)`, and false for notes and expectations. The existing callers use `Host.Run (line);` as a statement, so changing `void` to `bool` compiles for them unchanged. The reading loop uses the result to decide whether to print the screen. This keeps interactive output the same for everything except the two new kinds of line and a bad `wait`. A blank line still passes half a second and still prints the screen, exactly as before, because it falls through to `Frames (0.5f)`.

The `expect` prefix is recognised on the trimmed line as either exactly `expect` or `expect ` followed by text. The rest, trimmed, is the text to look for. A bare `expect` is itself a failure, reported as `expect needs a text`. An empty string is contained in every screen, so a bare `expect` would otherwise silently pass, and that is exactly the kind of mistake a check should catch. When an expectation fails, the report prints the expected text followed by the screen as it actually was. Without the screen, a failing script line would be hard to diagnose. A scene object named `expect` or `#` would now be shadowed, but the scene built in `Load` has no such names.

For `wait`, I replace `float.Parse` with `float.TryParse`. The styles stay `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` used by default, so every value accepted today is still accepted with the same meaning. An unparsable value becomes a reported failure, `no time in wait x`, instead of an exception. The line then still lets the usual half second pass, like any other line that does nothing useful. This is a visible change for a caller of `Run`: it no longer throws on a bad wait, it counts a failure instead. The task names it on purpose.

The reports need a place. `Run` knows nothing about files, so a small `Feed` method owns the loop over a `TextReader`. It records the source name and the running line number in two static fields, and `Fail` prefixes each message with them. Standard input is fed under the name `input`. Lines run through `Run` directly from tests have the same default source and line 0, which is good enough there because the tests check state themselves. When reading a script, `Feed` echoes each line except notes as `> line` before its result. A script's output would otherwise be a wall of screens with nothing to say which step produced which. Typed input is not echoed, because the person typing already sees what they typed.

`Main` takes `string[] args`. With no arguments it feeds `Console.In` exactly as before. With arguments, it opens each path in turn with `File.OpenText`, which needs `System.IO`, inside a `using` block so the file is closed. A path that does not exist is reported through `Fail` with the path as source and `no such script`, and the next path still runs. The scripts share one scene and one clock, as if they were concatenated. I considered reloading per script, but `Load` builds a fresh set of GameObjects. The old ones would probably still live in the engine, and `GameObject.Find` in `Lookup` could then reach stale objects. Continuing one session is the safer meaning, and it lets a setup script be followed by checking scripts.

At the end, if `Failures` is above zero, `Main` prints the count followed by `failed` and sets `Environment.ExitCode` to 1. It does this before `Engine.Quit ()` is called, so the summary is written while the host is still running. Whether `Engine.Quit` leaves the process's exit code alone still has to be checked. If it ended the process with an explicit code of its own, the failing status would be lost.

To make the two kinds of line concrete, take the note `# tap the list button`. Under the present lines it prints `no tap on #`, passes 25 frames of 0.02 seconds and prints the screen. Under the new lines it does nothing, with no frame and no output. Now take the third line of a script `s.txt` reading `wait x`. Today it throws and ends the run. With the new lines it prints `s.txt:3: no time in wait x`, passes half a second, prints the screen, and the run later ends with `1 failed` and exit code 1.

The header comment describes the input format and says the screen is printed after each line. Both statements become incomplete or false, so it is rewritten. It now mentions script files, `expect` and `#` notes, says the screen follows each tap or wait, and describes the failing exit code. The `Run` summary likewise now states that notes and expectations take no time and what the result means. The README it points to probably describes the old format too and should follow.

A test should pin down several things. `expect` with text that `Show ()` contains leaves `Failures` at 0 and no frames pass. An `expect` with absent text raises `Failures` to 1. A bare `expect` counts as a failure. A `#` line returns false and changes nothing. `wait x` no longer throws but counts a failure. `Load` resets the count. And `Run` still returns true for an ordinary tap such as `ListButton` with its message, so existing tests keep their behaviour.

@@ -1,10 +1,14 @@
 // The start: does the engine's part for the app's one scene and takes typed taps. It creates the
 // scene's objects as the engine would load them, runs the frames on the engine's clock and reads
-// lines from standard input: `OBJECT MESSAGE [ARG]` taps, `wait SECONDS` lets time pass. After each
-// line it prints what the screen shows. See README.md.
+// lines from the script files named on the command line, in turn, or from standard input when none
+// are named: `OBJECT MESSAGE [ARG]` taps, `wait SECONDS` lets time pass, `expect TEXT` checks that
+// the screen shows TEXT and a line starting with `#` is a note. After each tap or wait it prints what
+// the screen shows. Failures are reported with their file and line, and the run then ends with exit
+// code 1. See README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,24 +17,51 @@
 	public const float FrameTime = 0.02f;
 	public static VinkelApplikation app;
 	public static MainScriptVinkel main;
+	/// <summary>How many expectations, waits or scripts failed since the scene was loaded.</summary>
+	public static int Failures;
+	static string source = "input";
+	static int lineNumber;
 	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Load ();
 		Console.WriteLine (Show ());
+		if (args.Length == 0) { Feed ("input", Console.In, false); }
+		foreach (string path in args) {
+			if (!File.Exists (path)) {
+				source = path;
+				lineNumber = 0;
+				Fail ("no such script");
+				continue;
+			}
+			using (StreamReader reader = File.OpenText (path)) { Feed (path, reader, true); }
+		}
+		if (Failures > 0) {
+			Console.WriteLine (Failures + " failed");
+			Environment.ExitCode = 1;
+		}
+		Engine.Quit ();
+	}
+
+	/// <summary>Runs every line the reader gives, printing the screen after each one that lets time pass.</summary>
+	static void Feed (string name, TextReader reader, bool echo)
+	{
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Run (line);
-			Console.WriteLine (Show ());
-		}
-		Engine.Quit ();
+		source = name;
+		lineNumber = 0;
+		while ((line = reader.ReadLine ()) != null) {
+			lineNumber++;
+			if (echo && !IsNote (line)) { Console.WriteLine ("> " + line); }
+			if (Run (line)) { Console.WriteLine (Show ()); }
+		}
 	}
 
 	/// <summary>Creates what the scene holds and sets MainScriptVinkel's fields, as the editor would.</summary>
 	public static void Load ()
 	{
 		objects.Clear ();
+		Failures = 0;
 		app = Make ("VinkelApplikation").AddComponent<VinkelApplikation> ();
 		main = Make ("Main").AddComponent<MainScriptVinkel> ();
 		foreach (FieldInfo field in typeof (MainScriptVinkel).GetFields ()) {
@@ -88,12 +119,24 @@
 		}
 	}
 
-	/// <summary>Carries out one typed line, then lets a short time pass.</summary>
-	public static void Run (string line)
-	{
-		string[] words = line.Trim ().Split (new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+	/// <summary>Carries out one typed line, then lets a short time pass. A note or an expectation lets no
+	/// time pass; the result tells whether time passed.</summary>
+	public static bool Run (string line)
+	{
+		string trimmed = line.Trim ();
+		float seconds;
+		if (IsNote (trimmed)) { return false; }
+		if (trimmed == "expect" || trimmed.StartsWith ("expect ", StringComparison.Ordinal)) {
+			Expect (trimmed.Substring ("expect".Length).Trim ());
+			return false;
+		}
+		string[] words = trimmed.Split (new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length > 1 && words [0] == "wait") {
-			Frames (float.Parse (words [1], CultureInfo.InvariantCulture));
+			if (float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Frames (seconds);
+			} else {
+				Fail ("no time in " + trimmed);
+			}
 		} else if (words.Length > 1) {
 			GameObject target = Lookup (words [0]);
 			object arg = words.Length > 2 ? Arg (words [2]) : null;
@@ -108,6 +151,29 @@
 			}
 		}
 		Frames (0.5f);
+		return true;
+	}
+
+	static bool IsNote (string line)
+	{
+		return line.TrimStart ().StartsWith ("#", StringComparison.Ordinal);
+	}
+
+	/// <summary>Checks that the screen shows the text; an empty text is a mistake in the script.</summary>
+	static void Expect (string text)
+	{
+		string screen = Show ();
+		if (text.Length == 0) {
+			Fail ("expect needs a text");
+		} else if (screen.IndexOf (text, StringComparison.Ordinal) < 0) {
+			Fail ("expected " + text + ", the screen shows:\n" + screen);
+		}
+	}
+
+	static void Fail (string message)
+	{
+		Failures++;
+		Console.WriteLine (source + ":" + lineNumber + ": " + message);
 	}
 
 	public static void Frames (float seconds)
